The status window repeats work on every timer tick. It formats the current time and the elapsed seconds even when the text comes out the same, and once the wait passes five seconds it sets the border and the spinner's visibility again each time. During the fade, recolouring the labels also creates short-lived objects for every label at every step. All of this runs on the UI thread while the user waits. Make a tick do only the work that changes something on screen. Texts, fade colours, opacity and the five-second moment must stay as they are.

The timer handler is the one path in this form that runs again and again, for as long as the external request takes. On each tick it turns the current time into a string, formats the elapsed-seconds sentence, and then either performs a fade step or goes through the two conditions that set the sizable border and show the picture box. None of it asks whether the result differs from what is already displayed. The load per tick is small, but it sits on the UI thread and never drops off during a long wait.

The two texts are the plainest waste. The elapsed label depends only on a whole number of seconds, rounded up, so it can change once a second at most. The current-time label uses the default date and time format, which normally stops at seconds too. If ticks come more often than once a second, as a fade needs in order to look smooth, most of these strings equal the one before. The label may well ignore an equal text, but by then the string has been built.

The two labels do not turn over together, so one shared memory would be wrong. Say the start is at 10:00:00.5. A tick 12.3 seconds later falls at 10:00:12.8 and counts as 13 elapsed seconds. A tick at 12.6 seconds falls at 10:00:13.1 and still counts as 13. The clock text has to change between those ticks while the elapsed text must not. I therefore remember the wall-clock second on display and the elapsed count on display separately, and compare each with its own value.

For the clock I divide the ticks of the local time by the number of ticks in a second and test for inequality, not for greater than. If the system clock is set back, or local time shifts by an hour, the number differs and the label follows on the next tick, as it does now. One narrow case does differ: a regional time pattern customised to print fractions of a second would refresh once per second instead of every tick. I accept that, since the label exists to show a running clock.

The prep method writes the start time into the current-time label as well, so the remembered clock second has to be set there too. Otherwise a second call on the same form could leave the start time on display while the memory claims something newer. The elapsed label needs nothing there, because prep does not write to it, and its memory keeps matching its text. That memory begins as null, so the first tick always writes the sentence, whatever number it computes.

After the fade, the present handler assigns the sizable border and the picture box visibility on every tick, for the rest of the wait. Setting a border style probably makes the form refresh its window styles even when the value is the same, which makes this the least welcome of the repeated steps. I fold both assignments into one branch that runs only when the fade period is over and the border is not yet sizable. I prefer asking the border property to keeping another flag, because the property already records whether this step has happened and cannot drift away from it.

The five-second limit itself keeps its exact meaning. Today the fade runs when the rounded-up seconds are at most five, and the border and spinner follow when they exceed five. Those two conditions are complements, so an else branch expresses the same split. A tick at exactly 5.0 seconds still fades with alpha 255, and a tick at 5.01 seconds counts as six and reveals the border and spinner. At 12.3 and 12.4 seconds the present lines assign border and visibility twice more; under the new lines neither tick touches them.

The fade step has a different problem. For each label it performs a dictionary lookup, creates a closure and a delegate around the blend, and then goes through delegates again to read each channel. That is a lot of machinery for three integer expressions. The original colours never change once they have been recorded, so looking them up by control at every step gains nothing either.

I replace the dictionary with an array that pairs each label with its designer colour and is filled once. The constructor has to fill it before its first call to SetAlpha with zero, since that call overwrites the label colours; filling it afterwards would record the background colour instead. The blend becomes a small static method on plain integers, and the background channels are read once per step instead of once for every label and channel. The background is still taken from the form at each step, so a changed BackColor is picked up as it is now.

The arithmetic stays in integers with the same division, so no shade moves. At 2500 milliseconds alpha is 128, and a channel of 34 over a background of 255 gives 36737 divided by 255, which is 144 both before and after. At alpha zero the result is the background channel, and at 255 it is the designer channel. I keep the stored colour as a Color and do not break it into numbers in advance, because a system colour can resolve differently if the theme changes midway.

I also consider skipping a fade step when alpha equals the previous one. It would have to watch the background colour too, and over five seconds with 256 levels it pays off only if ticks come less than about 20 milliseconds apart. That is more state for a doubtful gain, so I leave it out.

A test should pin the colours and opacity at alpha 0, 128 and 255 against the present formula, and check that the labels return to their designer colours at full alpha. It should also drive ticks across a clock second that falls inside one elapsed second, and the reverse, and confirm that each label follows its own boundary. Finally, it should check that nothing is revealed at 5.0 seconds, that border and spinner appear together just after, and that later ticks leave the border alone. Calling prep twice is worth a case as well. Callers that use prep, SafeShow, SafeClose and time_started need no adjustment.

@@ -20,6 +20,7 @@
       // Clears the designer's sample times before the first tick fills them.
       labelSpan.Text = labelStartTime.Text = labelCurrentTime.Text = "";
       FormBorderStyle = FormBorderStyle.None;
+      CaptureColors();
       SetAlpha(0);
     }
 
@@ -27,6 +28,7 @@
     {
       this.m_started = DateTime.Now;
       this.labelCurrentTime.Text = this.labelStartTime.Text = this.m_started.ToString();
+      m_shownClockSecond = this.m_started.Ticks / TimeSpan.TicksPerSecond;
     }
 
     public string time_started
@@ -40,15 +42,33 @@
     internal DateTime m_started;
     internal bool m_Opened = false;
 
+    /// <summary>
+    /// Whole wall-clock second that labelCurrentTime shows; ticks within it leave the label alone.
+    /// </summary>
+    private long m_shownClockSecond;
+    /// <summary>
+    /// Elapsed seconds that labelSpan shows; null until the first tick writes them.
+    /// </summary>
+    private int? m_shownSpan = null;
+
     private void timer_Tick(object sender, EventArgs e)
     {
       DateTime d = DateTime.Now;
-      this.labelCurrentTime.Text = d.ToString();
+      long clock_second = d.Ticks / TimeSpan.TicksPerSecond;
+      if (clock_second != m_shownClockSecond)
+      {
+        m_shownClockSecond = clock_second;
+        this.labelCurrentTime.Text = d.ToString();
+      }
       TimeSpan t = d - this.m_started;
       // Rounding up means 4.2 s counts as 5, still fading, while 5.01 s counts as 6 and shows the
       // border and spinner.
       int seconds = (int) Math.Ceiling(t.TotalSeconds);
-      labelSpan.Text = string.Format("(прошло {0} секунд)", seconds);
+      if (seconds != m_shownSpan)
+      {
+        m_shownSpan = seconds;
+        labelSpan.Text = string.Format("(прошло {0} секунд)", seconds);
+      }
       int show_after_seconds = 5;
       if (seconds <= show_after_seconds)
       {
@@ -56,10 +76,12 @@
         int alpha = (int) Math.Round(255 * t.TotalMilliseconds / (show_after_seconds * 1000));
         SetAlpha(alpha);
       }
-      if (seconds > show_after_seconds)
+      else if (FormBorderStyle != FormBorderStyle.Sizable)
+      {
+        // Only the first tick after the fade gets here; later ones find the border already set.
         FormBorderStyle = FormBorderStyle.Sizable;
-      if (seconds > show_after_seconds)
         this.pictureBox.Visible = true;
+      }
     }
 
     private void SpinnerForm_Load(object sender, EventArgs e)
@@ -101,25 +123,47 @@
     }
 
     /// <summary>
-    /// Filled on the constructor's SetAlpha(0), so later blends start from the designer colours,
-    /// not from already faded ones.
+    /// A label that fades in, with the designer colour its blends start from.
     /// </summary>
-    private Dictionary<Control, Color> m_colors = new Dictionary<Control, Color>();
+    private struct FadeItem
+    {
+      public Control control;
+      public Color orig_color;
+    }
+
+    /// <summary>
+    /// Filled before the constructor's SetAlpha(0), so later blends start from the designer
+    /// colours, not from already faded ones.
+    /// </summary>
+    private FadeItem[] m_fadeItems;
+    private void CaptureColors()
+    {
+      var items = new List<FadeItem>();
+      foreach (var control in ControlsToShow())
+        items.Add(new FadeItem { control = control, orig_color = control.ForeColor });
+      m_fadeItems = items.ToArray();
+    }
+
+    // Mixes one channel toward the background; channel 34 over background 255 at alpha 128
+    // gives (34*128 + 255*127) / 255 = 144.
+    private static int Blend(int channel, int back, int alpha)
+    {
+      return (channel * alpha + back * (255 - alpha)) / 255;
+    }
+
     private void SetAlpha(int alpha)
     {
       var back_color = BackColor;
-      foreach (var control in ControlsToShow())
+      int back_r = back_color.R;
+      int back_g = back_color.G;
+      int back_b = back_color.B;
+      foreach (var item in m_fadeItems)
       {
-        if (!m_colors.TryGetValue(control, out Color orig_color))
-        {
-          orig_color = control.ForeColor;
-          m_colors.Add(control, orig_color);
-        }
-        // Mixes one channel toward the background; channel 34 over background 255 at alpha 128
-        // gives (34*128 + 255*127) / 255 = 144.
-        var f = new Func<Func<Color, int>, int>(component => (component(orig_color) * alpha + component(back_color) * (255 - alpha)) / 255);
-
-        control.ForeColor = Color.FromArgb(alpha, f(c => c.R), f(c => c.G), f(c => c.B));
+        var orig_color = item.orig_color;
+        item.control.ForeColor = Color.FromArgb(alpha,
+          Blend(orig_color.R, back_r, alpha),
+          Blend(orig_color.G, back_g, alpha),
+          Blend(orig_color.B, back_b, alpha));
       }
       Opacity = alpha / 255.0;
     }
